A malformed touch or wait line kills the player. Examples are a missing coordinate, a word where a number belongs, or two spaces between the numbers. The parse error escapes and ends the session. Such lines should be reported like unknown commands so the session continues. Extra spaces between the touch numbers should be accepted.

Today `Execute` splits the touch arguments with `rest.Split (' ')` and reads `xy [0]` and `xy [1]` through `Number`, which is a bare `float.Parse`. The wait case hands `rest` straight to `Number`. Nothing stands between a typo and an exception. "touch 100" indexes past the end of a one-element array. "touch 100  200" produces an empty middle entry, so `float.Parse ("")` throws. "wait" with no argument, or "wait soon", throws a format exception. `Main` has no handler around the loop, so any of these ends the process mid-session. The harness that calls `Execute` directly gets the exception too, instead of a screen.

The default branch already shows how the player treats input it cannot use. It writes a line to `output` naming the command and the expected form, returns true, and runs no frame. I follow that shape for bad arguments. I could wrap the whole switch in a try/catch instead, but that would also swallow real faults from `EngineHost.Frame` or `EngineHost.Pause`, which should stay loud. Checking the arguments where they are read keeps the rest unchanged.

`Number` becomes a `TryNumber` with an out parameter. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, because that combination is what `float.Parse` accepts by default. Every number that parses today still parses the same way. The touch arguments are split with `StringSplitOptions.RemoveEmptyEntries` and must come to exactly two. A third value was silently ignored before and is now reported rather than guessed at.

A rejected line returns true before the trailing `EngineHost.Frame ()`, so no frame runs and `Input.touches` keeps its previous value. "touch 100 200" and "wait 0.5" behave exactly as before. "touch 100  200" now sets a touch at (100, 200) instead of throwing. "touch 100" now prints "bad command: touch 100 (touch X Y)". "wait" now prints "bad command: wait (wait S)", and the time stays where it was. Tests should pin down these cases and check that `Time.time` does not move on a rejected line.

@@ -55,10 +55,16 @@
 			Click (rest);
 			break;
 		case "touch":
-			var xy = rest.Split (' ');
+			var xy = rest.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			float x, y;
+			// A missing, extra or unreadable coordinate is reported and runs no frame.
+			if (xy.Length != 2 || !TryNumber (xy [0], out x) || !TryNumber (xy [1], out y)) {
+				output.WriteLine ("bad command: " + line + " (touch X Y)");
+				return true;
+			}
 			// The touch stays in Input.touches for every later frame until release replaces it
 			// with an empty array.
-			Input.touches = new[] { new Touch { position = new Vector2 (Number (xy [0]), Number (xy [1])) } };
+			Input.touches = new[] { new Touch { position = new Vector2 (x, y) } };
 			break;
 		case "release":
 			Input.touches = new Touch [0];
@@ -66,7 +72,12 @@
 		case "wait":
 			// wait advances its own frames, so it returns before the single extra frame the other
 			// commands get.
-			Wait (Number (rest));
+			float seconds;
+			if (!TryNumber (rest, out seconds)) {
+				output.WriteLine ("bad command: " + line + " (wait S)");
+				return true;
+			}
+			Wait (seconds);
 			return true;
 		case "pause":
 			EngineHost.Pause (true);
@@ -110,8 +121,9 @@
 		output.WriteLine ("no active button " + name);
 	}
 
-	static float Number (string text) {
-		return float.Parse (text, CultureInfo.InvariantCulture);
+	static bool TryNumber (string text, out float value) {
+		// The same styles float.Parse accepts by default, without throwing on bad input.
+		return float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>Each active object that shows something, and the BGM playing.</summary>
